A row in the budget chart hierarchy carries the ids of its master chart account and its budget chart account, but nothing bindable says whether either mapping exists. A screen that wants to highlight unmapped rows has to test the id text itself and decide what counts as empty. Let bindings ask directly, for each of the two charts, whether the row is mapped. A blank id counts as unmapped, and with no record attached the answer is unknown rather than "no". The answers must refresh whenever the matching id is set, and they must never mark the record as edited.

The class is a thin bindable wrapper: its settable properties pass a value through to the wrapped Entity, as the header comment says. For the mapping to the other two charts, that leaves a view with the raw strings MasterChartAccId and BudgetChartAccId. Whether an operational account has been mapped at all is a yes or no question, and today a view can only answer it by inspecting those strings. Each screen that does so probably settles for itself whether an empty string means the same as null.

I want the answer in one place, next to the id it depends on. Two read-only properties, IsMappedToMasterChart and IsMappedToBudgetChart, do this. They are separate because a row can have one id and lack the other, and a single combined flag would hide which mapping is missing. I base them on the ids and not on the descriptions, since the id is what identifies the linked account and a description could be blank for an account that is properly mapped.

The type is a nullable bool. The header states that each getter yields null when Entity is null, and I keep that rule. If the flags were plain bools, a wrapper with nothing attached would report false, and a view that highlights unmapped rows would highlight it as though a record had been examined. With null, a binding can tell "no record" from "record without a mapping". That is why I check Entity first and do not simply pass Entity?.MasterChartAccId to the string test, which would merge the two cases.

For the test itself I use string.IsNullOrWhiteSpace. Null and the empty string both plainly mean there is no account, and a string of spaces cannot usefully name one either. The stored id is not trimmed or altered; only the derived answer treats it as blank. I do not check that the id matches a real account, because the wrapper holds one record and has nothing to look it up in.

Notification is the part that is easy to miss. A computed property has no setter, so a binding to it goes stale unless something announces it. The MasterChartAccId setter raises a notice only for MasterChartAccId at present, and the BudgetChartAccId setter does likewise. Each now raises a second one for its own flag, directly after the first. I place it beside the existing call, outside the block that calls AddConditionalIsDirty, so the flag is announced on the same terms as the id and reading or announcing it has no effect on dirty tracking.

Take a record whose MasterChartAccId is null and which is then set to "M200". At present the entity receives "M200", the dirty call is made and one notice goes out. Afterwards the same happens, and a second notice tells the view to reread the flag, which moves from false to true. Setting BudgetChartAccId from "B10" to "" still stores the empty string exactly, and its flag moves from true to false. With Entity null, both flags read null.

Two comments would become untrue and need mending. The header says every property writes back to the Entity, and the class summary says that adding a property requires a contract member of the same name. Neither holds for a derived, read-only flag, so both should be narrowed to settable properties.

A test should pin down null, "", "  " and "M200" for each flag, the null result without an Entity, and the pair of notices from each setter. It should also confirm that setting one id does not announce the other chart's flag. What still has to be checked is how the base wrapper announces a newly assigned Entity: if it names properties individually and does not refresh them all, the flags would need to join that list.

@@ -1,7 +1,9 @@
 /*
  * Exposes a BudgetOperationalChartHeirarchyResult record to bindable code through
- * BaseEntityWrapper. Every property reads straight from the wrapped Entity and writes back to it,
- * and the class declares no fields of its own. Each getter yields null when Entity is null, and
+ * BaseEntityWrapper. Every settable property reads straight from the wrapped Entity and writes back
+ * to it, and the class declares no fields of its own. IsMappedToMasterChart and
+ * IsMappedToBudgetChart are read-only: each is worked out from one account id on every read, and
+ * the setter of that id also raises the notice for it. Each getter yields null when Entity is null, and
  * each setter does nothing at all when Entity is null. When a setter's value differs from the
  * stored one, it writes the entity and calls AddConditionalIsDirty. It then calls
  * RaisePropertyChanged whether or not the value changed. Entity must be assigned before any setter
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// The generic argument fixes the type of Entity, so every accessor below reads and writes
-    /// members of BudgetOperationalChartHeirarchyResult. Adding a property here means the contract
-    /// type must have a member of the same name.
+    /// members of BudgetOperationalChartHeirarchyResult. Adding a settable property here means the
+    /// contract type must have a member of the same name. The read-only mapping flags have no such
+    /// member, because they are derived from the account ids.
     /// </summary>
     public class BudgetOperationalChartHeirarchyResultViewModel : BaseEntityWrapper<BudgetOperationalChartHeirarchyResult>
     {
@@ -224,7 +227,24 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MasterChartAccId);
-                }
+                    // The flag has no setter of its own, so its notice has to come from here.
+                    RaisePropertyChanged(() => IsMappedToMasterChart);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the row has a master chart account id, false when that id is null or blank, and
+        /// null when no entity is attached. The id is not checked against the master chart.
+        /// </summary>
+        public bool? IsMappedToMasterChart
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return !string.IsNullOrWhiteSpace(Entity.MasterChartAccId);
             }
         }
         public string MasterChartAccDesc
@@ -272,7 +292,23 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetChartAccId);
-                }
+                    RaisePropertyChanged(() => IsMappedToBudgetChart);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the row has a budget chart account id, false when that id is null or blank, and
+        /// null when no entity is attached. The id is not checked against the budget chart.
+        /// </summary>
+        public bool? IsMappedToBudgetChart
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return !string.IsNullOrWhiteSpace(Entity.BudgetChartAccId);
             }
         }
         public string BudgetChartDesc
